A listed name such as "img/a.gif" also matches a quoted reference to "img/a.gif.png", so a file that was never listed gets the base folder. Callers with complete file names need a way to ask for whole-name matches. Callers that pass nothing extra must keep today's prefix matching.

The lookup finds candidate names by the two characters after a quote, then compares each name with the text from index 2 on. That comparison stops at the end of the name and nothing looks at the text that follows, so every match is a prefix match. For a list of folders this is right, because the rest of the path follows the folder. ITagPreviewInformationProvider passes relativePathCorrectionFolders, so it probably depends on exactly this. For a list of complete file names it is too loose.

I therefore want whole-name matching as a choice made at construction, off by default, instead of a stricter rule for everyone. An optional third constructor argument keeps the existing two-argument call compiling with the same meaning, although an assembly already built against the old constructor has to be rebuilt. Requiring callers to put the closing quote into each name would need no new option, but it would miss references that carry a query or a fragment.

With the option on, the character right after the name has to be a double quote, a question mark or a hash sign, or the text has to end there. That position is i + fileName.Length - 2, because i already points at the third character of the reference. The check can set the initial value of match, since the comparison loop only ever turns match to false. If the text is too short for the name, the position lies past the end and the initial value is true, but the loop's own bounds check still rejects the name.

Take the file docs/page.htm and the name img/a.gif. Today src="img/a.gif.png" matches and becomes src="docs/img/a.gif.png". With the option on, the character after the name is a dot, so the reference stays as it is, while "img/a.gif" and "img/a.gif#top" still get docs/. A test should pin down these three inputs with the option on, plus the .png input with the option left out, which must still be prefixed.

@@ -24,8 +24,16 @@
 		/// </summary>
 		private Dictionary<UInt32,List<string>> fileNameTable;
 
-		public FastStringListPrefixInserter(string aFileinBaseDir, List<string> stringsToReplace)
-		{
+		/// <summary>
+		/// If set, a name matches only where the reference ends after it, so "img/a.gif" does not
+		/// match "img/a.gif.png". Leave it unset when the names are folders.
+		/// </summary>
+		private bool wholeNamesOnly;
+
+		public FastStringListPrefixInserter(string aFileinBaseDir, List<string> stringsToReplace, bool wholeNamesOnly = false)
+		{
+			this.wholeNamesOnly = wholeNamesOnly;
+
 			// The added slash ends the folder, e.g. "docs/page.htm" gives "docs/".
 			this.baseDirectory = Path.GetDirectoryName(aFileinBaseDir) + @"/";
 			this.fileNameTable = new Dictionary<UInt32, List<string>>();
@@ -64,9 +72,12 @@
 					UInt32 baseDirKey = getKeyForTable(thisPlus1Char, thisPlus2Char);
 					if (this.fileNameTable.ContainsKey(baseDirKey)) {
 						foreach (string fileName in this.fileNameTable[baseDirKey]) {
-							bool match = true;
-							// Characters from index 2 on are compared with the text after the key
-							// pair; text past the name is not checked, so this is a prefix match.
+							// With wholeNamesOnly, the closing quote, a query, a fragment or the end of
+							// the text has to follow the name; otherwise this is a prefix match.
+							int nameEnd = i + fileName.Length - 2;
+							bool match = !this.wholeNamesOnly || nameEnd >= text.Length ||
+								text[nameEnd] == '"' || text[nameEnd] == '?' || text[nameEnd] == '#';
+							// Characters from index 2 on are compared with the text after the key pair.
 							for (int nameIndex = 2; nameIndex < fileName.Length; ++nameIndex) {
 								if (i + nameIndex - 2 >= text.Length || fileName[nameIndex] != text[i + nameIndex - 2]) {
 									match = false;
